When filtering the pick list fails, the list goes blank and stays blank, although the code means to fall back to every row. Setup has a similar weakness: one failing step, such as a bad embedded keyboard layout, silently skips all later ones. Traces hold only the bare exception, with no hint of what was being attempted.

A failed search should leave all rows on show with none selected, and setup steps should fail independently. Traces should say what failed. AddItems should immediately reject a display or value column the table lacks, with an ArgumentException naming it.

The weakness that matters most is in how the list recovers from a failed filter. The list box is detached by setting its DataSource to null, the row filter is built, and only then is the view bound again. If the filter assignment throws, control jumps to the catch block, which resets RowFilter to an empty string and stops. The view then holds every row, but the list box is still detached from it, so the operator sees nothing.

The comment above the detach says the filter is reset to show every row. That is true of the view and false of the screen. I take the comment as the intent and make the control live up to it, rather than rewording it to describe an empty list.

A concrete input shows it. Take a display column called Part No and the search text 12. The expression becomes CONVERT(Part No, System.String) LIKE '*12*', and the unquoted space makes it a syntax error. Under the present lines the exception is traced, the filter is cleared and the list stays blank. Under the new lines the same exception is traced with the column and the text, and all rows come back, so the operator can still scroll to the item.

Quoting the column name in that expression would cure this one input, and it is tempting. I leave it out because it changes which filters are accepted, which is a separate question from what happens when one is rejected. The fallback has to work whatever the cause of the failure, and quoting alone would leave the blank list in place for the next cause.

Rebinding brings a hazard of its own. A list box bound to a data source normally selects its first row, and accepting probably takes whatever row is selected. After a failed search that first row has nothing to do with the text typed, so a quick ENTER could complete the step with the wrong item. Today the blank list has no such risk. The fallback therefore clears the selection after binding, and the operator has to pick a row deliberately.

The three binding assignments are now needed in two places, so I move them into one small method and keep their order: data source, display member, value member. The fallback gets its own try block as well, because it runs from inside a catch block and a second exception there would escape from the handler for a key press. If the binding itself is what failed, it is tried once more and both failures are traced. There is no loop.

The constructor has the same flavour of problem. One try block covers the buttons, the embedded layout, the header icon and the layout file on flash, and its comment admits that any exception skips the remaining steps. If LoadFromStream throws on a damaged embedded layout, the header gets no icon and the file under \NAND_FLASH is never considered, even though that file is meant to take precedence and could have supplied a working keyboard.

I give each of those steps its own try block. The steps are independent in the ways that matter: the icon needs no keyboard, and the flash layout replaces the embedded one rather than building on it. The order stays, so a good flash file still wins over a good embedded layout. I considered letting the constructor throw instead, but a picker without its icon is still usable, and a form that cannot be created is not.

One thing I cannot settle from here is what the keyboard looks like after LoadFromFile fails halfway. It may keep the embedded layout or be left partly changed; that depends on the keyboard control and still has to be checked. The change does not make that case any worse, since the call and its position after the embedded load are the same.

Next is the column check. AddItems takes two column names and a table, and nothing at its entry compares them. When the caller is on another thread, the call wraps itself in a delegate to run again on the control's thread, so a misspelt name surfaces later, away from the code that supplied it. Checking before the InvokeRequired test puts the exception on the caller's own stack, and on the control's thread it comes before anything in the list is touched.

For a table with columns Id and Name and a value member of Code, the present binding lines assign ListBox.ValueMember, which the desktop list box refuses; that exception ends up in the catch block, and the caller learns nothing. With the check, AddItems throws an ArgumentException saying that ValueMember is 'Code', that the table has no such column, and that its columns are Id, Name. A wrong display member gets the same treatment, probably in place of a different exception further on.

This is a visible change for callers, so I weigh it against swallowing the mistake. UnattendedForm clears the list, sets the caption and then passes its display member, value member and table straight to AddItems. For names that exist in the table it gets what it gets today, and Contains ignores case, so differing capitals are no reason for refusal. Whether that form guards the call still has to be checked, but a picker that cannot yield its value is probably of no use to it anyway.

The traces all go through one helper that prefixes the control name and the attempted action to the full exception text. The focus handler for the keyboard uses it too, since its bare exception text is just as hard to place. I stay with Trace rather than a message box, because a modal dialog on every failed key press would be worse for a touch station than the failure itself, and the caption belongs to the caller.

A test should pin the fallback first: a table with a Part No column, a search for 12, then every row still in the list and nothing selected. The cleared selection deserves a run on the real device, because bound list boxes can be stubborn about it. Beyond that, I want an unknown display column and an unknown value column each to raise ArgumentException with the right parameter name, from the control's thread and from another one, and a name differing only in case to be accepted.

@@ -44,11 +44,19 @@
                 ButtonBar.AddItem("OK");
                 ButtonBar.AddItem("CANCEL");
                 ButtonBar.ButtonsPerPage = 2;
-
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Adding the buttons", ex);
+            }
+
+            // Each setup step is guarded on its own: one that fails is traced and the others
+            // still run.
+            try
+            {
                 // The embedded layout is looked up under the module name with its extension
                 // replaced by a bare period, so a module "App.dll" gives "App.SIDEKEYBOARD.kb". A
                 // layout file on flash, if present, is loaded afterwards and so takes precedence.
-                // Any exception skips the remaining steps and is only traced.
                 Assembly asm = Assembly.GetExecutingAssembly();
                 String kbname = String.Format("{0}SIDEKEYBOARD.kb", Path.ChangeExtension(asm.ManifestModule.Name, ""));
 
@@ -57,10 +65,24 @@
                 {
                     this.Keyboard.LoadFromStream(s);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Loading the embedded keyboard layout", ex);
+            }
+
+            try
+            {
                 headerControl1.Icon = Properties.Resources.home_48;
-
-                String kbfile = @"\NAND_FLASH\EXTERN\KEYBOARDS\SIDEKEYBOARD.KB";
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Setting the header icon", ex);
+            }
+
+            String kbfile = @"\NAND_FLASH\EXTERN\KEYBOARDS\SIDEKEYBOARD.KB";
+            try
+            {
                 if (File.Exists(kbfile))
                 {
                     Keyboard.LoadFromFile(kbfile);
@@ -68,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceFailure(String.Format("Loading the keyboard layout {0}", kbfile), ex);
             }
             
             
@@ -99,8 +121,36 @@
             ListBox.DataSource = null;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the argument, the missing column and the columns
+        /// the table does have.
+        /// </summary>
+        private static void CheckColumn(DataTable table, String column, String argument)
+        {
+            if (table.Columns.Contains(column))
+            {
+                return;
+            }
+
+            StringBuilder names = new StringBuilder();
+            foreach (DataColumn c in table.Columns)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(c.ColumnName);
+            }
+
+            throw new ArgumentException(String.Format("{0} is '{1}', but the table has no such column. Its columns are: {2}", argument, column, names), argument);
+        }
+
         public void AddItems(String DisplayMember, String ValueMember, DataTable Data)
         {
+            // Checked before posting, so a wrong name is reported to the caller on its own thread.
+            CheckColumn(Data, DisplayMember, "DisplayMember");
+            CheckColumn(Data, ValueMember, "ValueMember");
+
             if (SearchBox.InvokeRequired)
             {
                 AddItemInvoker i = new AddItemInvoker(AddItems);
@@ -138,7 +188,7 @@
                 }
 
                 // The list is detached before the filter changes and rebound afterwards. If
-                // building the filter throws, the filter is reset to show every row.
+                // building the filter throws, the list is rebound to every row instead.
                 ListBox.DataSource = null;
 
                 if (String.IsNullOrEmpty(SearchBox.Text))
@@ -153,21 +203,50 @@
                     View.RowFilter = String.Format("CONVERT({0}, System.String) LIKE '*{1}*'", DisplayMember, EscapeLikeValue(SearchBox.Text));
                 }
 
-                ListBox.DataSource = View;
-                ListBox.DisplayMember = DisplayMember;
-                ListBox.ValueMember = ValueMember;
-            }
-
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
+                BindList();
+            }
+
+            catch (Exception ex)
+            {
+                TraceFailure(String.Format("Filtering column '{0}' by '{1}'", DisplayMember, SearchBox.Text), ex);
 
                 if (View != null)
                 {
-                    View.RowFilter = String.Empty;
-                }
-
-            }
+                    ShowAllRows();
+                }
+
+            }
+        }
+
+        private void BindList()
+        {
+            ListBox.DataSource = View;
+            ListBox.DisplayMember = DisplayMember;
+            ListBox.ValueMember = ValueMember;
+        }
+
+        /// <summary>
+        /// Fallback for a failed filter: binds the list to every row and leaves none selected, so
+        /// ENTER cannot accept a row that the search text never matched.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            try
+            {
+                ListBox.DataSource = null;
+                View.RowFilter = String.Empty;
+                BindList();
+                ListBox.SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Showing the unfiltered list", ex);
+            }
+        }
+
+        private static void TraceFailure(String action, Exception ex)
+        {
+            Trace.WriteLine(String.Format("ucList: {0} failed: {1}", action, ex));
         }
 
         /// <summary>
@@ -219,7 +298,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceFailure("Moving the focus to the search box", ex);
             }
         }
 
